String content restrictions disregard the 0x0002 bit of FuzzyHigh, so a client that asks for accents to be ignored still misses "Résumé" when it searches for "Resume". Honour that bit in full-string, substring and prefix matching, leaving matches without it as they are.

ContentMatch reads two bits of FuzzyHigh, 0x0001 and 0x0004, and both only choose between Ordinal and OrdinalIgnoreCase. The 0x0002 bit, which in MAPI asks for nonspacing characters to be ignored, is never looked at. Neither ordinal comparison treats "é" as "e", so a client that sets the bit gets an accent-sensitive answer without any sign that its request was dropped.

I want to reduce both the value and the pattern to text without nonspacing marks, then let the existing mode switch run on them. The alternative is a culture comparison with CompareOptions, but that would replace the ordinal rules used here and need a separate call for each mode. Stripping means decomposing, dropping characters in the NonSpacingMark category, and composing again. The last step matters for Hangul: left decomposed, a syllable without a final consonant would be found inside one that has it, because the shorter jamo sequence is a prefix of the longer.

With FuzzyLow 0 and FuzzyHigh 0x0003, the value "Résumé" against the pattern "resume" gives false today, because OrdinalIgnoreCase still separates "é" from "e". Afterwards both sides carry no accents and the result is true. With FuzzyHigh 0x0002 alone, "Résumé" matches "Resume" but still not "resume", since case stays a separate choice. I leave 0x0004 meaning only what it means now, so existing restrictions using it keep their results.

Normalize throws ArgumentException on malformed text such as a lone surrogate, and mailbox strings may well contain one. A search should not fail over that, so such a string is compared as it stands. A pattern made only of marks becomes empty and therefore matches any string in substring and prefix mode, which follows from ignoring those marks. Tests should pin all three modes with and without the bit, composed against decomposed accents, the Hangul case, a lone surrogate, and byte arrays being unaffected.

@@ -4,6 +4,9 @@
  * different kinds, and CompareResult turns the sign of that ordering into a relop verdict. All
  * three are static helpers with no shared state.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Evribex.Protocols.Mapi.Wire;
 
 public abstract partial record Restriction : IEquatable<Restriction>
@@ -13,12 +16,16 @@
         // Either of these two FuzzyHigh bits switches string matching to ordinal case-insensitive
         // comparison; binary matching ignores this flag.
         var ignoreCase = (ct.FuzzyHigh & 0x0001) != 0 || (ct.FuzzyHigh & 0x0004) != 0;
+        // This bit makes string matching disregard accents and other nonspacing marks; binary
+        // matching ignores it too.
+        var ignoreNonSpace = (ct.FuzzyHigh & 0x0002) != 0;
         // Only the low two bits are kept, so mode 3 falls into the default arm and behaves as a
         // prefix match.
         var mode = ct.FuzzyLow & 0x0003;   // FL_FULLSTRING=0, FL_SUBSTRING=1, FL_PREFIX=2
         var strVal = value as string;
         if (strVal != null && ct.Value.Value is string pat)
         {
+            if (ignoreNonSpace) (strVal, pat) = (StripNonSpacing(strVal), StripNonSpacing(pat));
             var cmp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             bool hit = mode switch { 0 => strVal.Equals(pat, cmp), 1 => strVal.Contains(pat, cmp), _ => strVal.StartsWith(pat, cmp) };
             return hit;
@@ -31,6 +38,19 @@
         // A null value, a value of another kind, or a string paired with a binary pattern (or the
         // reverse) never matches.
         return false;
+    }
+
+    /// <summary>Drops nonspacing marks from a string; malformed Unicode text is returned as it stands.</summary>
+    private static string StripNonSpacing(string text)
+    {
+        string split;
+        try { split = text.Normalize(NormalizationForm.FormD); }
+        catch (ArgumentException) { return text; }
+        var kept = new StringBuilder(split.Length);
+        foreach (var c in split)
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) kept.Append(c);
+        // Recomposed so that a Hangul syllable does not match as part of a longer one.
+        return kept.ToString().Normalize(NormalizationForm.FormC);
     }
 
     /// <summary>Applies a relop to a comparison result; RE and unknown relops never match.</summary>
